A handler registered with PartAttributeAssignmentObserver can only be removed with the id that RegisterUserDefinedFunction returned. Add-in code that registers in one place and cleans up in another must carry that id around, and if it loses the id it cannot remove its handler at all. Let callers also pass the handler itself to UnRegisterUserDefinedFunction. That should remove every registration of that handler still active on this observer, and return how many were removed, with zero for an unknown handler. Registering, and unregistering by id, must keep working as they do today.

RegisterUserDefinedFunction hands back an int, and that int is the only key that UnRegisterUserDefinedFunction accepts. The observer itself remembers nothing about the pairing: once the status check passes, the register method simply returns id, and the only field near the top of the class is m_owner. A caller that drops the return value therefore has no way back to its registration through this class, even though it still holds the handler it registered.

The session side makes this more awkward. PdmSession exposes the observer as a property and keeps it in a private field, so several pieces of add-in code in one process probably share the same observer object. That argues against a method that removes everything at once, because one add-in could silently cut off the handlers of another. Removing by handler stays within what the caller owns, and it resembles the way .NET events are detached, so C# programmers should find it familiar.

The native unregister function takes only an id, so the managed side has to supply the mapping. I want a dictionary from id to UserFunctionHandler in the observer, called m_registrations. The id is the natural key because unregistering by id must drop exactly one entry, while the same handler can be registered more than once. The other direction, from handler to a list of ids, would make lookup by handler shorter, but removal by id would then have to search all the lists.

An entry must be recorded only when registration succeeds, that is, after the nonzero status has been turned into an NXException. In the same way, an entry must go only after the native unregister returns zero. If libugmr refuses to unregister an id, the entry stays, so a later attempt by handler still finds it. I record with the indexer rather than Add, so that an id which libugmr hands out again replaces any leftover entry and does not throw after a registration that has already succeeded.

The new overload collects the matching ids first and then calls the existing int overload for each one. Collecting first is necessary because the int overload removes from the dictionary, and changing it during enumeration could throw an InvalidOperationException. Reusing the int overload also keeps the native call, its status check and the bookkeeping in one place. If one id fails, the NXException reaches the caller; the ids already processed are gone, and the rest remain recorded for a retry.

Matching uses delegate equality. Two delegates built separately from the same method on the same target compare equal, so passing the method name again at cleanup works. A lambda written out a second time generally does not match, so a caller who uses lambdas has to keep the delegate. The doc comment should say this, because it is the one trap in the new call. A handler that matches nothing gives zero without entering native code, which makes it safe to call during cleanup when registration may never have happened.

Suppose OnAssign is registered twice and libugmr returns 4 and 7. Today the caller must have kept both numbers and call UnRegisterUserDefinedFunction(4) and UnRegisterUserDefinedFunction(7); passing OnAssign does not compile, because the only parameter type is int. With the change, UnRegisterUserDefinedFunction(OnAssign) finds ids 4 and 7, unregisters both and returns 2, and a second identical call returns 0. If the caller has already removed 4 by id, the same call finds only 7 and returns 1.

Returning a count rather than nothing lets cleanup code tell whether its handler was really found. Removing all matches rather than only the latest is a deliberate choice: a caller who no longer has the ids probably also does not know how often it registered, and wants the handler to stop being called. Someone who needs to remove one particular registration among several still has the id overload for that. Its signature stays as it is, and an int argument cannot be confused with a delegate, so existing calls resolve as before.

The dictionary is shared mutable state that the observer does not hold today, so each access takes a lock on it. I do not hold the lock while calling into libugmr, since I cannot rule out that native code runs handlers during such a call, and a handler on another thread might itself register or unregister. Outside the lock the method works on its own list of ids, so a handler that removes itself does not disturb it. Whether libugmr accepts unregistration from inside a callback is a separate question that still has to be checked, and it applies equally to removal by id.

Tests should pin down the two-registration case with its counts of 2 and then 0, the mixed case where one id is removed first, and an unknown handler returning 0. They should also check that a different handler on the same observer keeps receiving callbacks after the first one is removed. A refused native unregister should leave the handler removable later. The header comment and the doc comment on registration both present the id as the way to unregister, so they need to mention the handler as well.

@@ -5,9 +5,11 @@
  * receives it and returns an id. On each callback the adapter turns the tag into a
  * PartAttributeAssignmentObserverCallbackData and runs the handler, storing any exception in JAM
  * instead of letting it cross into native code. UnRegisterUserDefinedFunction takes that id to
- * remove the registration.
+ * remove the registration, or takes the handler to remove every registration of it made through
+ * the same observer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 using NXOpen;
@@ -27,6 +29,12 @@
         /// The session that created this observer; its tag stands in for the observer's identity.
         /// </summary>
         private PdmSession m_owner;
+
+        /// <summary>
+        /// The handlers currently registered through this observer, keyed by the id that libugmr
+        /// returned for each registration. Lock it for every access, but not across native calls.
+        /// </summary>
+        private readonly Dictionary<int, UserFunctionHandler> m_registrations = new Dictionary<int, UserFunctionHandler>();
 
         /// <summary>
         /// Returns the tag of this object
@@ -96,6 +104,7 @@
         /// Registers 'handler' to the observer and return an identification number
         /// <para>
         /// You can unregister the function using the return identification number and calling
+        /// UnRegisterUserDefinedFunction(), or by passing the same handler to
         /// UnRegisterUserDefinedFunction()
         /// </para>
         /// <para>
@@ -119,6 +128,12 @@
             int __result =  JA_PDM_PART_ATTRIBUTE_ASSIGNMENT_OBSERVER_RegisterUserDefinedFunction(handler_wrapper, out id);
             if (__result != 0)
                 throw NXException.Create(__result);
+            // Remembered only after libugmr has accepted the handler, so that it can be
+            // unregistered later without the id.
+            lock (m_registrations)
+            {
+                m_registrations[id] = handler;
+            }
             return id;
 
         }
@@ -138,7 +153,37 @@
             int __result =  JA_PDM_PART_ATTRIBUTE_ASSIGNMENT_OBSERVER_UnRegisterUserDefinedFunction(id);
             if (__result != 0)
                 throw NXException.Create(__result);
-
+            // On failure the entry is kept, so the handler can still be found for another attempt.
+            lock (m_registrations)
+            {
+                m_registrations.Remove(id);
+            }
+
+        }
+
+        /// <summary>
+        /// Unregisters every registration of 'handler' that was made through this observer and
+        /// returns the number of registrations removed, which is zero if there were none
+        /// <para>
+        /// Handlers are compared by delegate equality: the same method on the same object matches,
+        /// but a lambda has to be passed as the same delegate that was registered.
+        /// </para>
+        /// </summary>
+        public int UnRegisterUserDefinedFunction(PartAttributeAssignmentObserver.UserFunctionHandler handler)
+        {
+            // The ids are collected first because unregistering by id changes m_registrations.
+            List<int> ids = new List<int>();
+            lock (m_registrations)
+            {
+                foreach (KeyValuePair<int, UserFunctionHandler> registration in m_registrations)
+                {
+                    if (registration.Value == handler)
+                        ids.Add(registration.Key);
+                }
+            }
+            foreach (int id in ids)
+                UnRegisterUserDefinedFunction(id);
+            return ids.Count;
         }
 
         /// <summary>
